Callers of a message box result can only react through four separate callbacks, so any code that wants to handle every outcome in one place has to wire up four lambdas that do nearly the same thing. Before the box closes, selectedButton already reads OK, which is indistinguishable from a real OK answer. The mapping from box buttons to outcomes is also buried inside the close handler, where it cannot be checked on its own. I want a single outcome callback that receives the chosen button, a reliable way to tell whether an outcome exists yet, and a mapping that can be tested directly.

Today the constructor attaches a lambda to messageBox.onClose, and that lambda does everything. It switches on retryMode, compares messageBox.selectedButton with Ok or Yes, writes the selectedButton property, invokes one of onOK, onCancel, onRetry or onQuit, and finally calls onClose. The three mode branches are almost copies of each other. Each one sets a ButtonType and fires the matching action, and the only differences are which box button counts as positive and what the fallback is.

There are three weaknesses here. The first is for callers. Anyone who wants to branch on the outcome in one place, for example to log it or to feed a single continuation, has to assign several of the four actions and repeat the same work in each. onClose does fire for every outcome, but it carries nothing. The caller then has to read selectedButton off the result object it captured, which works, but it is roundabout and easy to get wrong.

The second is that selectedButton is an auto-property of an enum type whose first member is OK. Until the box closes it reads ButtonType.OK, so a caller that inspects it early cannot tell "not answered yet" from "answered OK". The same holds in the default branch of the switch, which leaves the property untouched and still lets onClose run.

The third is that the rule is tangled up with side effects: only Ok in NoRetry, or Yes in the retry modes, is the positive answer, and anything else is Cancel, or Quit in RetryOrQuit. A test of that rule today has to build a real MessageBox, close it, and watch the callbacks.

I will split the handler into two steps. A static ResolveButton(RetryMode, MessageBox.Button) returns a ButtonType? and is a pure mapping. It returns null only for a mode outside the three known ones, which matches the current default branch where nothing is selected. A private InvokeButtonCallback(ButtonType) then fires the single matching action. The close lambda reduces to a call to HandleClose, which runs the mapping, records the result, dispatches, fires the new onButton action with the chosen ButtonType, and then calls onClose.

I am making ResolveButton public static so the mapping can be pinned without a dialog. I am adding a read-only hasResult property with a private setter, set to true in the same step as selectedButton, so callers have an honest "answered yet" signal.

I considered keeping the switch and adding an onButton call inside every branch. That would leave six copies of the "set the property, then invoke" pattern, plus three more onButton lines, and the mapping would still not be testable. I also considered making selectedButton nullable. That would break callers that read it as a plain ButtonType, since its type is part of the public surface. A separate boolean leaves selectedButton exactly as it is.

Ordering matters, because callers rely on it. Today selectedButton is written before the mode-specific action runs, so the action can read it, and onClose runs last, even after onRetry. I keep that order and fit the new pieces into it. selectedButton and hasResult are both written first. Then the specific action runs, then onButton, then onClose. Nothing that fires today fires at a different point. The existing comments about assignment order and about onClose running after onRetry still hold, so I move them next to the code they describe. The class summary has to mention onButton so it stays true.

Here are two worked examples. Take RetryMode.NoRetry and a box closed with Yes. Today that takes the else branch, so selectedButton becomes Cancel, onCancel runs, then onClose. With the new code, ResolveButton(NoRetry, Yes) returns Cancel, so selectedButton is Cancel, hasResult is true, onCancel runs, then onButton(Cancel), then onClose. Now take RetryOrQuit closed with Yes. Today selectedButton is Retry, onRetry runs, then onClose. After the split it is the same, with onButton(Retry) inserted before onClose. Before any close, selectedButton still reads OK in both versions, but hasResult now reads false.

Edge cases. Every callback stays null-safe through ?.Invoke, so a result with no actions assigned behaves as it does now. Callbacks are still read at close time, because HandleClose reads the fields when it runs, not when the object is built. Assigning them after Prompt returns therefore keeps working, and so does assigning onClose twice in a row, which at least one caller does to replace an earlier handler. The unknown-mode path keeps its current behaviour: no specific action, selectedButton untouched, onClose still fires. In that path hasResult stays false, which is the honest answer. The lambda no longer closes over the constructor's messageBox parameter, because HandleClose reads the instance property instead, and that is the same object, so no reference changes.

Nothing else needs to change. Every use in the program declares or obtains a result, assigns one of the five existing fields, or constructs the result with a MessageBox and a RetryMode. All of those members keep their names and types, and onButton and hasResult are additions.

A test should pin the full mapping table through ResolveButton: NoRetry with Ok gives OK and with anything else gives Cancel, RetryOrCancel with Yes gives Retry and otherwise Cancel, RetryOrQuit with Yes gives Retry and otherwise Quit, and a cast out-of-range mode gives null. A second test should close a real box and record the order of calls, asserting that the specific action, then onButton, then onClose fire in that order. It should also assert that hasResult is false before the close and true inside the specific action.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Turns a MessageBox close into exactly one of onOK, onCancel, onRetry or onQuit, then always
-    /// onClose. Callbacks are read at close time, so they can be assigned after construction.
+    /// Turns a MessageBox close into exactly one of onOK, onCancel, onRetry or onQuit, then onButton
+    /// with the chosen button, then always onClose. Callbacks are read at close time, so they can be
+    /// assigned after construction.
     /// </summary>
     public class MessageBoxResult
     {
@@ -38,12 +39,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// False until the box has closed with a resolved button; selectedButton is only meaningful
+        /// once this is true.
+        /// </summary>
+        public bool hasResult
+        {
+            get;
+            private set;
+        }
 
         public System.Action onOK;
         public System.Action onCancel;
         public System.Action onRetry;
         public System.Action onQuit;
         public System.Action onClose;
+        public System.Action<ButtonType> onButton;
 
         public MessageBoxResult(MessageBox messageBox, RetryMode retryMode)
         {
@@ -51,54 +62,62 @@
             this.retryMode = retryMode;
             this.messageBox.onClose += (DialogBox msgBox) =>
             {
-                // Only Ok (NoRetry) or Yes (retry modes) counts as the positive answer. Any other
-                // button maps to Cancel, or to Quit in RetryOrQuit.
-                switch (retryMode)
-                {
-                    case RetryMode.NoRetry:
-                        if (messageBox.selectedButton == MessageBox.Button.Ok)
-                        {
-                            // selectedButton is set before each callback so the callback can read
-                            // it.
-                            selectedButton = ButtonType.OK;
-                            onOK?.Invoke();
-                        }
-                        else
-                        {
-                            selectedButton = ButtonType.Cancel;
-                            onCancel?.Invoke();
-                        }
-                        break;
-                    case RetryMode.RetryOrCancel:
-                        if (messageBox.selectedButton == MessageBox.Button.Yes)
-                        {
-                            selectedButton = ButtonType.Retry;
-                            onRetry?.Invoke();
-                        }
-                        else
-                        {
-                            selectedButton = ButtonType.Cancel;
-                            onCancel?.Invoke();
-                        }
-                        break;
-                    case RetryMode.RetryOrQuit:
-                        if (messageBox.selectedButton == MessageBox.Button.Yes)
-                        {
-                            selectedButton = ButtonType.Retry;
-                            onRetry?.Invoke();
-                        }
-                        else
-                        {
-                            selectedButton = ButtonType.Quit;
-                            onQuit?.Invoke();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // This runs after every mode-specific callback, including onRetry.
-                onClose?.Invoke();
+                HandleClose();
             };
+        }
+
+        /// <summary>
+        /// Only Ok (NoRetry) or Yes (retry modes) counts as the positive answer. Any other button
+        /// maps to Cancel, or to Quit in RetryOrQuit. Returns null for an unknown mode.
+        /// </summary>
+        public static ButtonType? ResolveButton(RetryMode mode, MessageBox.Button button)
+        {
+            switch (mode)
+            {
+                case RetryMode.NoRetry:
+                    return button == MessageBox.Button.Ok ? ButtonType.OK : ButtonType.Cancel;
+                case RetryMode.RetryOrCancel:
+                    return button == MessageBox.Button.Yes ? ButtonType.Retry : ButtonType.Cancel;
+                case RetryMode.RetryOrQuit:
+                    return button == MessageBox.Button.Yes ? ButtonType.Retry : ButtonType.Quit;
+                default:
+                    return null;
+            }
+        }
+
+        private void HandleClose()
+        {
+            ButtonType? resolved = ResolveButton(retryMode, messageBox.selectedButton);
+            if (resolved.HasValue)
+            {
+                // selectedButton and hasResult are set before each callback so the callback can
+                // read them.
+                selectedButton = resolved.Value;
+                hasResult = true;
+                InvokeButtonCallback(resolved.Value);
+                onButton?.Invoke(resolved.Value);
+            }
+            // This runs after every mode-specific callback, including onRetry.
+            onClose?.Invoke();
+        }
+
+        private void InvokeButtonCallback(ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.OK:
+                    onOK?.Invoke();
+                    break;
+                case ButtonType.Cancel:
+                    onCancel?.Invoke();
+                    break;
+                case ButtonType.Retry:
+                    onRetry?.Invoke();
+                    break;
+                case ButtonType.Quit:
+                    onQuit?.Invoke();
+                    break;
+            }
         }
     }
 }
